Disposing the notifications manager does not stop its notifications. Its handler stays attached to every reader layer it was registered with, so those layers keep raising tag-read notifications through a manager its owner has already thrown away. The owner also keeps a reference alive without knowing it. Unregistering each device first does not always help, because unregistering throws when the connection has dropped.

Disposing the manager should detach it from every reader layer it is still attached to. Registering and unregistering individual devices should behave as they do today.

Today `RegisterForEvents` looks up the device's reader layer through the `ConnectionManager` and adds the shared `eventHandler` delegate to its `ResponseHandler`. `UnregisterForEvents` looks the layer up again and removes the delegate. `Dispose` has an empty body, and its summary says plainly that handlers stay attached until `UnregisterForEvents` removes them. The manager keeps no record of where it attached itself. The only route back to a layer is the connection manager lookup, and that lookup returns null once the connection is gone, in which case unregistering throws the connection-down exception.

So a layer keeps holding the manager's delegate after the manager has been disposed. Each response from that layer still runs `handleReaderLayerEvent`, builds a `TagReadEvent` and raises `NotificationEvent` to whoever subscribed. The printer provider builds a manager, subscribes its dispatcher, and later calls `Dispose` expecting that to end things. Today it does not.

The fix is for the manager to remember every layer it attaches to. I'll keep a `List<IReaderLayer>` with one entry per attachment, not one per layer. C# event subscription is counted: registering the same device twice adds the delegate twice, and one `-=` removes only one copy. If the list mirrors that count, `Dispose` detaches exactly what is still attached and nothing else. A set would be wrong here. After two registrations and one unregistration it would hold no entry for the layer, yet the layer would still hold one copy of the delegate.

I considered having `Dispose` walk the connection manager and unregister each device, but the manager cannot list devices, and lookups fail for dropped connections. Storing the layer reference at registration time avoids both problems. A layer whose connection dropped after registration is still in the list, so `Dispose` can still detach from it. That is exactly the case `UnregisterForEvents` cannot handle.

Registration and notification may run on different threads, so the list sits under a lock. In `RegisterForEvents` and `UnregisterForEvents` the `+=`/`-=` and the matching list update happen inside the same lock, which keeps the list consistent with the real subscriptions. `Dispose` copies and clears the list under the lock, then detaches outside it. That way, in `Dispose`, a layer's add/remove accessor never runs while this manager's lock is held. The thrown exceptions, the null checks and their order stay as they are. The only visible differences are the extra bookkeeping and what `Dispose` now does. I'll rewrite the `Dispose` summary, since its claim that handlers stay attached becomes false.

Edge cases. Calling `UnregisterForEvents` for a device that was never registered runs `-=` as before, and `List.Remove` just returns false. Calling `Dispose` twice finds an empty list the second time. Registering again after `Dispose` works as usual and starts a fresh record. Because `List.Remove` takes out the first matching entry, the count per layer stays right even when several devices share one layer. `System.Collections.Generic` has to be imported.

For example, suppose device A's layer L is registered twice and unregistered once, and then the manager is disposed. Under the present code L holds one copy of the delegate after the unregister and still holds it after `Dispose`, so the next response from L raises `NotificationEvent` with A as sender. Under the new code the list holds [L] after the unregister. `Dispose` removes that last copy, and the next response from L raises nothing. As a second example, take device B, registered once, whose connection drops. `UnregisterForEvents(B)` still throws the connection-down exception, just as now. But `Dispose` detaches from B's old layer through the stored reference.

A test in the style of the existing library tests should register a device, dispose the manager, drive a response from the device's layer, and assert that the `NotificationEvent` lambda never set `sender`. A second case should register twice, unregister once, dispose, and check the same thing. The existing cases, where unregistering an unknown device throws and a register/unregister pair succeeds, should pass unchanged.

@@ -9,6 +9,7 @@
    namespace Microsoft.SensorServices.Rfid.Dspi.ProviderLibrary
    {
    using System;
+   using System.Collections.Generic;
    using Microsoft.SensorServices.Rfid;
    using Microsoft.SensorServices.Rfid.Management;
    using Microsoft.SensorServices.Rfid.Utilities;
@@ -21,6 +22,11 @@
       /// removes the same instance that RegisterForEvents added.
       /// </summary>
       private ReaderLayerResponseEventHandler eventHandler;
+      /// <summary>
+      /// Reader layers that eventHandler has been attached to, one entry per attachment,
+      /// so that Dispose can detach whatever is still registered.
+      /// </summary>
+      private List<IReaderLayer> registeredLayers = new List<IReaderLayer>();
       /// <summary>
       /// Taken from the factory unless the second constructor supplies a logger.
       /// </summary>
@@ -51,7 +57,11 @@
                 // As in UnregisterForEvents, a reader with no reader layer has a dropped connection.
                 throw ConnectionManager.connectionDownException;
             }
-            readerLayer.ResponseHandler += this.eventHandler;
+            lock (this.registeredLayers)
+            {
+                readerLayer.ResponseHandler += this.eventHandler;
+                this.registeredLayers.Add(readerLayer);
+            }
         }
 
         public void UnregisterForEvents(PhysicalDeviceProxy reader)
@@ -60,7 +70,11 @@
 
             if (readerLayer != null)
             {
-                readerLayer.ResponseHandler -= this.eventHandler;
+                lock (this.registeredLayers)
+                {
+                    readerLayer.ResponseHandler -= this.eventHandler;
+                    this.registeredLayers.Remove(readerLayer);
+                }
             }
             else
             {
@@ -107,11 +121,22 @@
       #region IDisposable Members
 
       /// <summary>
-      /// Holds nothing to release; handlers stay attached to reader layers until
-      /// UnregisterForEvents removes them.
+      /// Detaches the handler from every reader layer it is still attached to, including
+      /// layers whose connection has dropped since they were registered.
       /// </summary>
       public void Dispose()
          {
+         IReaderLayer[] layers;
+         lock (this.registeredLayers)
+            {
+            layers = this.registeredLayers.ToArray();
+            this.registeredLayers.Clear();
+            }
+
+         foreach (IReaderLayer layer in layers)
+            {
+            layer.ResponseHandler -= this.eventHandler;
+            }
          }
 
       #endregion
